Cancelling a thumbnail request has almost no effect once rendering has begun. The remaining layers are still created, the image is still encoded, and the JPEG and PNG calls then finish as if nothing had been cancelled, with a full image in the caller's stream. The bitmap call does report cancellation, but only after rendering and decoding everything. When thumbnails are abandoned quickly, that work delays the ones still wanted.

A cancelled request should stop soon after cancellation and end as cancelled. If it is cancelled before encoding starts, nothing should be written to the caller's stream. Uncancelled requests must behave as they do now.

The token is accepted everywhere here but hardly used. In the JPEG and PNG methods it goes to `Task.Run`, which looks at it only when deciding whether to start the delegate. The comment in the JPEG method says so outright: once the body is running, the token is never checked again. The bitmap method adds one check of its own, but places it after `SetSourceAsync`, when there is nothing left to save.

The costly part is the loop that awaits `factory.CreateLayerAsync` for each factory and passes the result to `imageBlender.AddLayer`. Nothing in that loop looks at the token, and neither does the step from the loop to `RenderToJpegStream`, `RenderToPngStream` or the BMP encoding. Take five factories and a token cancelled while the second layer is being created. Today layers two to five are all created and added, the encoder runs, and the JPEG task completes successfully with a whole image in the stream. The caller asked for cancellation and gets a normal result, which is wrong as well as wasteful.

I want a check at the top of each loop iteration, before `CreateLayerAsync`. With the same five factories, the second layer finishes and is added, then the third iteration throws `OperationCanceledException` before its factory is called. Layers three to five are never made and the encoder never runs. The cost for a live request is one cheap token test per layer, with the order of layers and the arguments to each factory unchanged.

The position inside the iteration matters. A check between `CreateLayerAsync` and `AddLayer` would react slightly sooner, but it would drop a layer that has been created and not yet handed to the blender. Layers are probably backed by graphics resources, and these lines never dispose one themselves, so I assume the blender takes charge of them once added. Checking only before creation means every layer that comes into being still reaches `AddLayer`, exactly as today.

The loop check alone leaves a gap at the end. With a single factory and a token cancelled while that one layer is being created, the loop has no further iteration in which to notice, and the encode would go ahead. So I also check once after the loop, immediately before encoding. That covers an empty sequence of factories too, where the loop body never runs. For JPEG and PNG this is the last moment at which these methods have written nothing to the caller's stream, so a request cancelled by then leaves the stream alone. Past that point I let the encoder run to its end, because stopping between bytes is not something these calls offer, and a complete image is better than a truncated one.

The bitmap path needs one more check. Cancellation can arrive while the BMP is being encoded, after the last check in the pipeline. Today `SetSourceAsync` would still decode it. Testing the token just before that call skips the decode. The existing check after the decode has to stay, since the token can also be cancelled during `SetSourceAsync`, and the caller should still get the exception and not a bitmap. I considered turning the decode into a task bound to the token, but that depends on how the platform reacts to cancelling a decode whose stream is about to be disposed, and a check on either side gets most of the benefit without that question.

Another option is to hand the token to the factories so that a single slow layer could stop halfway. That would mean changing `CreateLayerAsync`, and every implementation of `IDXLayerFactory` would have to follow, which goes well beyond this problem. The limit that remains is that a layer in progress when cancellation arrives is allowed to finish. I also leave the three similar loops separate; folding them together is a refactoring that would hide a small behavioural fix.

Callers will notice one thing: a JPEG or PNG task cancelled midway now ends as cancelled, where it used to complete. An `OperationCanceledException` escaping the async delegate puts the task in the cancelled state, not the faulted one, so it looks the same as a token cancelled before the start. Callers that pass a live token must already cope with that earlier case, so this should be no new kind of outcome for them, though any caller that cancels and still reads the stream deserves a look.

Several comments describe the old behaviour and would become false: the header's account of what the token gates, the JPEG remark about never checking again, and the note that a request cancelled midway still does all the work. They need to state the new checkpoints, and the header should keep saying that the factories never receive the token.

Tests should use fake factories that count their calls. Cancelling from inside the second of five should leave the count at two, the task cancelled and the supplied stream empty, for both JPEG and PNG. Cancelling from inside the only factory should give a cancelled task and an empty stream, which pins the check after the loop. A run with a token that is never cancelled should call all five in order and produce an image.

@@ -2,8 +2,9 @@
  * Renders card thumbnails with a DirectX image blender sized for the requested thumbnail size.
  * Layers from the factories are stacked in order, and the result is encoded as JPEG, PNG or an
  * in-memory BMP. Each pipeline runs on the thread pool through Task.Run. The cancellation token
- * gates only the start of that work, plus one final check in GetThumbnailImageAsync; it is never
- * handed to the layer factories.
+ * gates the start of that work and is checked again before each layer and before encoding.
+ * GetThumbnailImageAsync also checks it before and after decoding. The token is never handed to
+ * the layer factories, so a layer that is already being created is not interrupted.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
             CancellationToken cancellationToken)
         {
             // If the token is already cancelled, the task is cancelled and nothing renders. Once
-            // the body is running, this method never checks the token again.
+            // the body is running, the token is checked again before each layer and once more
+            // before encoding. A check that throws ends the task as cancelled, not as faulted.
             return Task.Run(async () =>
             {
                 // The pixel size comes from both the thumbnail size category and the content size.
@@ -53,10 +55,19 @@
                         // continuation on the thread pool.
                         foreach (var factory in factories)
                         {
+                            // Checked before a layer is created, never between creating and adding
+                            // it, so every layer that exists is handed to the blender.
+                            cancellationToken.ThrowIfCancellationRequested();
+
                             var layer = await factory.CreateLayerAsync(transit, contentSize, transitRenderSize).ConfigureAwait(false);
                             imageBlender.AddLayer(layer);
                         }
                     }
+
+                    // Catches a cancellation that arrived during the last layer. Nothing has been
+                    // written yet, so a cancelled request leaves the caller's stream as it was.
+                    // Once encoding starts it runs to the end and the image is complete.
+                    cancellationToken.ThrowIfCancellationRequested();
 
                     // The image is written into the caller's stream. The stream is not rewound or
                     // disposed here; the caller owns it.
@@ -87,10 +98,17 @@
                         var transitRenderSize = new Size(imageBlender.Width, imageBlender.Height);
                         foreach (var factory in factories)
                         {
+                            // Checked before a layer is created, never between creating and adding
+                            // it, so every layer that exists is handed to the blender.
+                            cancellationToken.ThrowIfCancellationRequested();
+
                             var layer = await factory.CreateLayerAsync(transit, contentSize, transitRenderSize).ConfigureAwait(false);
                             imageBlender.AddLayer(layer);
                         }
                     }
+
+                    // Last check while the caller's stream is still untouched.
+                    cancellationToken.ThrowIfCancellationRequested();
 
                     imageBlender.RenderToPngStream(stream);
                 }
@@ -119,10 +137,18 @@
                         var transitRenderSize = new Size(imageBlender.Width, imageBlender.Height);
                         foreach (var factory in factories)
                         {
+                            // Checked before a layer is created, never between creating and adding
+                            // it, so every layer that exists is handed to the blender.
+                            cancellationToken.ThrowIfCancellationRequested();
+
                             var layer = await factory.CreateLayerAsync(transit, contentSize, transitRenderSize).ConfigureAwait(false);
                             imageBlender.AddLayer(layer);
                         }
                     }
+
+                    // Catches a cancellation that arrived during the last layer, before a stream
+                    // is allocated and the BMP is encoded.
+                    cancellationToken.ThrowIfCancellationRequested();
 
                     // If anything throws before Detach, the using scope disposes the stream. After
                     // Detach, the returned container holds the stream and closes it on Dispose.
@@ -159,11 +185,15 @@
                 // cached image. Setting only DecodePixelHeight, in physical pixels, keeps the
                 // aspect ratio while decoding at the rendered height.
                 var bitmap = new BitmapImage() { CreateOptions = BitmapCreateOptions.IgnoreImageCache, DecodePixelType = DecodePixelType.Physical, DecodePixelHeight = container.PixelHeight };
+
+                // The token may have been cancelled while the BMP was being encoded, so it is
+                // checked before the decode starts.
+                cancellationToken.ThrowIfCancellationRequested();
                 await bitmap.SetSourceAsync(container.Stream);
 
-                // Cancellation is checked only after rendering and decoding. A request cancelled
-                // mid-way still does the work, then throws OperationCanceledException instead of
-                // returning; the using disposes the stream either way.
+                // A decode already under way is not interrupted. A request cancelled during it
+                // throws OperationCanceledException here instead of returning the bitmap; the
+                // using disposes the stream either way.
                 cancellationToken.ThrowIfCancellationRequested();
                 return bitmap;
             }
